The employee processor takes a cancellation token in its operations but never looks at it. A caller that has already given up still has its employee added, changed, deleted or read, and it gets an ordinary result back.

Please make the token count. An operation whose caller has cancelled beforehand should end as cancelled without touching the employee data. A successful read whose caller cancels meanwhile should end as cancelled too. A write that has already started must not be cut off and must keep its audit entry. Missing rights and failed operations should be answered as today.

Both read methods take a `CancellationToken ct` in their signatures, yet the lines that do the work never mention it. `GetAllAsync` logs, awaits `_handler.GetAllAsync(command)` and returns; `GetAsync` does the same with an id. The three writes have the same shape after their right check: a debug line, then a handler call that receives only the command or the id. So the token is accepted and dropped, and a caller that cancels has no effect on anything this class does.

The cost is highest for the writes. Suppose `RemoveAsync` is called with a valid id, by a user who holds the right, and with a token that is already cancelled. Today the debug line is written, `_handler.RemoveAsync(id)` runs, and if it succeeds the employee is gone although the caller had withdrawn the request. With the new lines the same call passes the right check, meets `ct.ThrowIfCancellationRequested()` and ends in an `OperationCanceledException`. The handler is not called, so there is nothing to audit either.

The obvious alternative is to hand `ct` on to the handler. That would be the deeper remedy, because a query in flight could then stop early. But every handler call here passes a single argument, and whether `IEmployeeHandler` has room for a token still has to be checked. Widening that interface is a change to other files, so I keep to what this class can decide by itself: whether to start the work, and whether a finished read is still wanted.

I also consider putting `WaitAsync(ct)` on the handler's task, which would release the caller at once. I reject it because it only abandons the wait; the handler carries on behind it. The processor is registered as a scoped service, and the handler probably leans on other scoped services that may be disposed once the request ends. For a write it would be worse still, since the employee could be stored while the processor has already left and no audit entry follows.

That last point fixes the rule for writes: the token is consulted once, before the handler, and not again. The header comment says that successful writes reach the audit logger, and that promise has to hold when the caller cancels halfway through. If the token fires while `_handler.AddAsync(command)` is running, the add finishes, is audited on success and its result goes back as it does now. A second check after the handler would risk a stored employee without an entry.

Reads are different, because nothing is lost by dropping their outcome. If `GetAllAsync` is called with a live token that is cancelled while the handler loads, say, 500 employees, the present lines return a successful result holding all 500. The new lines reach a second check after the failure branch and throw instead, so whatever the caller would do with the list is not begun. `GetAsync` behaves the same way for its one employee. I place this check after the failure branch on purpose: a handler failure is still logged and still returned, even when the token has fired in the meantime.

In the writes I keep the right check ahead of the token. A caller without the right gets the `Common.RightsConflict` failure today, and that stays the answer even if the token is cancelled as well. The token check sits before the debug line, since a line saying that `AddAsync` is executing would be untrue for a call that stops there.

Throwing is a choice too, as this class otherwise reports trouble through a failed `FluentResults` result. A failed result would need a new message key, and a caller could take it for a business error worth showing. `OperationCanceledException` is what .NET code expects from a cancelled token, and it marks the returned task as cancelled rather than faulted. The thing to check is whether any caller catches every exception and reports it as an error; such a place would now see cancellations. Callers that pass `CancellationToken.None`, or a token that never fires, notice nothing, because the check then does nothing.

The header comment has to follow, since it describes each method as simply forwarding to the handler. I want it to state the order of the checks and the difference between reads and writes, because that asymmetry looks like an oversight to anyone who does not know the reason. A short comment at each check, except the first one in each of the two reads, gives the local reason as well.

Tests should pin down the asymmetry. With a cancelled token, each of the five methods throws `OperationCanceledException` and a fake handler records no call; a write without the right still returns the `Common.RightsConflict` failure. With a fake handler that cancels the source during its own call and then succeeds, the three writes return the result and produce one audit entry, while the two reads throw. If that handler fails instead, a read returns the failure unchanged.

@@ -2,7 +2,12 @@
  * Wraps an employee handler with right checks, debug logging and audit entries. Add, edit and
  * remove first check the caller's Employees right for Create, Edit or Delete. If the right is
  * missing, they return a failure keyed "Common.RightsConflict" without calling the handler; the
- * two read methods have no right check. Each method forwards the command or id to the handler,
+ * two read methods have no right check. A token that is already cancelled stops every method
+ * before the handler is called, with an OperationCanceledException; in add, edit and remove the
+ * right check still comes first. Once a write has reached the handler the token is ignored, so
+ * that a stored change always gets its audit entry. A read that succeeds after its caller has
+ * cancelled throws as well, because nobody waits for the data any more; a read that fails still
+ * returns its failure. Otherwise each method forwards the command or id to the handler,
  * logs the first error when the handler fails, and returns the handler's result unchanged. Only
  * successful writes reach the audit logger, each entry naming the employee id.
  */
@@ -33,6 +38,9 @@
         {
             return FluentResults.Result.Fail("Common.RightsConflict");
         }
+        // Last chance to cancel: from the handler call on, the add runs to its end and is audited,
+        // so the token must not be looked at again below.
+        ct.ThrowIfCancellationRequested();
         _logger.LogDebug("Executing AddAsync({0})", command);
         var result = await _handler.AddAsync(command);
         if (!result.IsSuccess)
@@ -53,6 +61,8 @@
         {
             return FluentResults.Result.Fail("Common.RightsConflict");
         }
+        // As in the add path, the token counts only until the handler starts to change data.
+        ct.ThrowIfCancellationRequested();
         _logger.LogDebug("Executing EditAsync({0})", command);
         var result = await _handler.EditAsync(command);
         if (!result.IsSuccess)
@@ -67,6 +77,7 @@
     public async Task<FluentResults.Result<List<EmployeeDto>>> GetAllAsync(GetEmployeeRecordsCommand command, IUserContext userContext, CancellationToken ct)
     {
         // No right check here, so any user context can list employees.
+        ct.ThrowIfCancellationRequested();
         _logger.LogDebug("Executing GetAllAsync({0})", command);
         var result = await _handler.GetAllAsync(command);
         if (!result.IsSuccess)
@@ -74,11 +85,15 @@
             _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
             return result;
         }
+        // A read changes nothing, so unlike a write it can still be dropped when the caller has
+        // cancelled while the handler was loading the list.
+        ct.ThrowIfCancellationRequested();
         return result;
     }
     public async Task<FluentResults.Result<EmployeeDto>> GetAsync(Guid id, IUserContext userContext, CancellationToken ct)
     {
         // Reads by id are also open to any user context and are never audited.
+        ct.ThrowIfCancellationRequested();
         _logger.LogDebug("Executing GetAsync({0})", id);
         var result = await _handler.GetAsync(id);
         if (!result.IsSuccess)
@@ -86,6 +101,8 @@
             _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
             return result;
         }
+        // Same as for the list: a loaded employee is dropped if the caller has cancelled meanwhile.
+        ct.ThrowIfCancellationRequested();
         return result;
     }
     public async Task<FluentResults.Result> RemoveAsync(Guid id, IUserContext userContext, CancellationToken ct)
@@ -95,6 +112,9 @@
         {
             return FluentResults.Result.Fail("Common.RightsConflict");
         }
+        // A removal that has started is not interrupted, so this is the only place where the token
+        // can still keep the employee.
+        ct.ThrowIfCancellationRequested();
         _logger.LogDebug("Executing RemoveAsync({0})", id);
         var result = await _handler.RemoveAsync(id);
         if (!result.IsSuccess)
